When a driver starts with debugging already on, the debug switch gets console output but nd does not: its console routing is only set once debugging is toggled. Both should follow the debugging state from startup, so that startup diagnostics are not lost.

The debugging state decides where console output goes, but it is applied unevenly. At startup, establishDebugging sets the switch's onConsole to toConsole or null according to isTesting, attaches the change handler and starts the switch. It does nothing to nd. Only onDebuggingChanged assigns nd.onConsole, so nd follows the state only after a change has been signalled. If debugging is already on when the driver comes up and no change follows, this code never gives nd its handler. To get nd's output, somebody probably has to turn debugging off and on again.

I want one small private method that takes the on/off value and sets both consoles, used by establishDebugging and onDebuggingChanged. The tempting shortcut is to call onDebuggingChanged(isTesting) at startup, but that also runs the debuggingChanged hook. I know of a driver class that overrides that hook, and it would then get a call at startup for a change that never happened. Copying the nd line into establishDebugging would work, but it would leave the same rule in two places, which is how two paths can come to differ.

With isTesting true at startup, the switch gets toConsole today while nd.onConsole keeps whatever it held; with the new lines both get toConsole. With isTesting false, the switch gets null today and nd is again untouched; afterwards both are null, the same result as switching debugging off later. That would clear a handler attached to nd earlier, so I still have to check whether the base class sets one. The null check on nd has to stay. The base class probably creates nd before this point, but if it is absent at startup, it gets its routing at the next change, as now.

On a change, nd's console is now set just before the onDebuggingChanged message instead of just after it. The message text and the single hook call stay as they are. A test should start with the switch on and expect nd.onConsole to be set without any toggle, start with it off and expect null, then toggle both ways and see the two consoles agree. It should also confirm that debuggingChanged does not run from establishDebugging's own routing step.

@@ -187,9 +187,10 @@
     {
         onConsole?.Invoke("CPLLCSDKExtension -> establishDebugging");
         // Handlers are attached before Start so they are in place when the switch runs; console
-        // output is routed only while testing.
+        // output of the switch and nd is routed only while testing. The debuggingChanged hook is
+        // not called here, because the starting state is not a change.
         GetDebugSwitch().onException = onException;
-        GetDebugSwitch().onConsole = isTesting ? toConsole : null;
+        routeConsole(isTesting);
         GetDebugSwitch().onChanged = onDebuggingChanged;
         GetDebugSwitch().Start();
     }
@@ -205,10 +206,20 @@
         // calling the overridable debuggingChanged hook.
         isTesting = on;
         Settings.isTesting = on;
+        routeConsole(on);
+        onConsole?.Invoke($"CPLLCSDKExtension -> onDebuggingChanged -> isTesting={on} -> (nd != null) = {nd != null}");
+        debuggingChanged(on);
+    }
+
+    /// <summary>
+    /// routeConsole
+    /// </summary>
+    /// <param name="on"></param>
+    private void routeConsole(bool on)
+    {
+        // Used at startup and on every change, so the switch and nd always follow the same state.
         GetDebugSwitch().onConsole = on ? toConsole : null;
-        onConsole?.Invoke($"CPLLCSDKExtension -> onDebuggingChanged -> isTesting={on} -> (nd != null) = {nd != null}");
         if (nd != null) nd.onConsole = on ? toConsole : null;
-        debuggingChanged(on);
     }
 
     /// <summary>
